When the selected entry of a labelled dropdown has no tooltip of its own, the dropdown keeps showing the tooltip of whichever entry was selected before. Switching from an entry that explains itself to one that does not leaves a description that no longer matches the choice. There is also no way to give the dropdown a general tooltip for entries without one, or for when nothing valid is selected. The dropdown should accept an optional default tooltip, with a title and an optional description, and show it in those cases. Dropdowns that never set a default should behave exactly as they do now.

Right now the tooltip is driven only by the selected option. `UpdateTooltip` reads `_dropdown.value` and checks it against `_options.Count`. It calls `SetTooltip` only when the option at that index has a non-empty `Tooltip` or a non-empty `TooltipDescription`. Otherwise it does nothing, and the inline comment says so: the tooltip is left as it was. `HandleValueChanged` runs this before raising `OnDropdownValueChanged`, and `SetDropdownOptions` runs it after refilling the lists.

That design is the root of the stale tooltip. Take two options: one built as an `Option` with text "Normal" and tooltip "Balanced enemies", and one with text "Custom" and no tooltip. The `Option` constructor defaults the tooltip to an empty string and the description to null. Selecting index 0 sets the tooltip to "Balanced enemies". Selecting index 1 then fails the check, so nothing is called and "Balanced enemies" stays on screen for the "Custom" choice. The same happens right after `SetDropdownOptions` if the current value lands on an option without a tooltip, or if the list is empty so the index is out of range. In those cases, whatever tooltip the widget had before stays in place.

I do not want to fix this by clearing the tooltip. The only tooltip call this code already makes is `SetTooltip(title, description)` from the base class. I would rather not depend on how that base method treats two empty values without checking it. It is also a behaviour change for every existing dropdown. The AI debug windows fill their team dropdowns through `SetDropdownOptions`, and the difficulty dropdown in the campaign view is driven the same way. Some of them probably build options with no tooltips and rely on a tooltip set once from outside. With a blanket clear, that outside tooltip would be wiped on the first value change.

An opt-in default is the safer feature. The dropdown remembers a default title and description. When the selected option has neither, or the index is out of range, it shows the default. If no default has been given, it falls through to exactly today's "leave it as it was" path. Existing callers never set a default, so they get identical calls to `SetTooltip` in identical situations.

The code itself suggests another route: let callers put the fallback text into every `Option` themselves. That duplicates a string across all entries. It also does nothing for the empty-list or out-of-range case, which `UpdateTooltip` already has to guard against. A default held on the dropdown covers both with one value.

For the API I add one public method that takes the title and an optional description. Its parameters mirror the `Option` constructor, so the description defaults to null. The method stores both values and immediately calls `UpdateTooltip`, so the change is visible without waiting for the next selection. I keep the two values in private, non-serialized fields next to `_options`. A serialized field would let designers set it on the prefab. But it would add inspector data to every existing dropdown asset, and code-driven callers are all this needs today. Passing null or empty for both removes the default, and the dropdown returns to the old rule. I document that removing the default does not take down a default that is already showing. It stays until an option with its own tooltip is selected, which matches how the widget treats stale tooltips today.

The "has a tooltip" test now appears twice, once for the option and once for the default. So I pull it into a small private static helper taking a title and a description. It keeps the same two `string.IsNullOrEmpty` checks joined by `||`, so "present" means the same thing for options and for the default: an empty title with a null description counts as absent in both. `UpdateTooltip` becomes a two-branch chain. The first branch is the original index-range-and-option check, unchanged in meaning. The `else if` applies the default when one exists. A trailing comment notes that with neither, the tooltip is left alone.

Running the earlier example through the new lines: with no default set, selecting "Custom" after "Normal" still leaves "Balanced enemies", exactly as before. With a default of "Choose how hard the campaign is" and no description, selecting "Custom" calls `SetTooltip("Choose how hard the campaign is", null)`. Selecting "Normal" again goes back to "Balanced enemies", because option tooltips always take priority. With an empty list and a default set, `SetDropdownOptions` ends in `UpdateTooltip`, the range check fails, and the default is shown.

Ordering is the main edge case. The default can be set before any options exist. In that case `_options` is empty, the range check fails, and the default is applied at once. If options are set afterwards, `SetDropdownOptions` re-evaluates. Setting the default after options are in place re-evaluates too. So the final state does not depend on call order. A negative `DropdownValue` is already rejected by the `index >= 0` check and now also yields the default. The report-player popup probably relies on a negative value meaning "nothing chosen", and there the default makes sense. Passing a null description is already normal for options, so giving `SetTooltip` a null second argument is nothing new.

Several comments become false or incomplete and need mending. The file header says the tooltip is refreshed from the selected option. The `Option.Tooltip` doc says both fields count as absent without saying what happens then. The comment in `SetDropdownOptions` says tooltips stay in `_options`. The comment in `HandleValueChanged` says listeners see the new option's tooltip; they may now see the default. The comment above `UpdateTooltip` describes only the option path. Each gets a short clarification. I leave `IUITextMeshDropdown` alone. The new method lives on the concrete class, and callers that hold the concrete type, like the debug windows' settings fields, can use it. Extending the interface can come later if interface-typed callers need it.

A test should fix the three tiers. With options [A with tooltip, B without] and no default, selecting B after A must not call `SetTooltip` again. With a default set, selecting B must call it with the default title and description, and reselecting A must restore A's tooltip. Setting the default on an empty dropdown must apply it immediately. Clearing the default with two nulls must not trigger a `SetTooltip` call.

@@ -2,7 +2,9 @@
  * Wraps a TMP_Dropdown with a label, an input icon and a parallel list of options that carry
  * tooltip data the engine option type cannot hold. SetDropdownOptions fills both lists in the same
  * order, so the dropdown's selected index also indexes _options. Each change of value refreshes
- * the tooltip from the selected option and then raises OnDropdownValueChanged.
+ * the tooltip from the selected option and then raises OnDropdownValueChanged. When the selected
+ * option carries no tooltip (or nothing valid is selected), an optional default tooltip set through
+ * SetDefaultTooltip is shown instead, so a previous option's tooltip does not linger.
  */
 using SongsOfConquest.Client.InputManagement.Icons;
 using System;
@@ -26,7 +28,8 @@
             public readonly string Text;
             /// <summary>
             /// Used as the tooltip title. It defaults to an empty string while TooltipDescription
-            /// defaults to null, and both count as absent.
+            /// defaults to null, and both count as absent. An option with neither shows the
+            /// dropdown's default tooltip when one is set.
             /// </summary>
             public readonly string Tooltip;
             public readonly Sprite Image;
@@ -50,6 +53,14 @@
         /// the matching tooltip.
         /// </summary>
         private readonly List<Option> _options = new List<Option>();
+
+        /// <summary>
+        /// Tooltip shown when the selected option has none of its own, or when the selected index
+        /// is out of range. Both empty or null means there is no default, and the last tooltip is
+        /// then left in place.
+        /// </summary>
+        private string _defaultTooltip;
+        private string _defaultTooltipDescription;
 
         public Action OnDropdownValueChanged { get; set; }
 
@@ -91,8 +102,22 @@
             _options.Clear();
             _options.AddRange(options);
             _dropdown.ClearOptions();
-            // Only the text and image reach the engine dropdown; tooltips stay in _options.
+            // Only the text and image reach the engine dropdown; tooltips stay in _options, and
+            // the default tooltip applies when the selected one has none.
             _dropdown.AddOptions(options.ConvertAll(x => new TMP_Dropdown.OptionData(x.Text, x.Image)));
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip shown whenever the selected option carries neither a tooltip title nor
+        /// a description, or when nothing valid is selected. Passing empty or null values for both
+        /// removes the default; the tooltip currently shown is then kept until an option with its
+        /// own tooltip is selected.
+        /// </summary>
+        public void SetDefaultTooltip(string tooltip, string tooltipDescription = null)
+        {
+            _defaultTooltip = tooltip;
+            _defaultTooltipDescription = tooltipDescription;
             UpdateTooltip();
         }
 
@@ -110,21 +135,33 @@
         private void HandleValueChanged(int value)
         {
             // The tooltip is updated before listeners run, so they already see the new option's
-            // tooltip.
+            // tooltip, or the default tooltip when that option has none.
             UpdateTooltip();
             OnDropdownValueChanged?.Invoke();
         }
 
-        // The dropdown's tooltip follows the selected option when that option has one.
+        // The dropdown's tooltip follows the selected option when that option has one, and falls
+        // back to the default tooltip otherwise.
         private void UpdateTooltip()
         {
             int index = _dropdown.value;
-            // When the selected option has neither title nor description, or the index is out of
-            // range, the tooltip is left as it was.
-            if (index >= 0 && index < _options.Count && (!string.IsNullOrEmpty(_options[index].Tooltip) || !string.IsNullOrEmpty(_options[index].TooltipDescription)))
+            if (index >= 0 && index < _options.Count && HasTooltip(_options[index].Tooltip, _options[index].TooltipDescription))
             {
                 SetTooltip(_options[index].Tooltip, _options[index].TooltipDescription);
             }
+            else if (HasTooltip(_defaultTooltip, _defaultTooltipDescription))
+            {
+                // Without this the previous option's tooltip would stay up after selecting an
+                // option that has none.
+                SetTooltip(_defaultTooltip, _defaultTooltipDescription);
+            }
+            // When neither the selected option nor the default has a title or description, or the
+            // index is out of range without a default, the tooltip is left as it was.
+        }
+
+        private static bool HasTooltip(string tooltip, string tooltipDescription)
+        {
+            return !string.IsNullOrEmpty(tooltip) || !string.IsNullOrEmpty(tooltipDescription);
         }
     }
 }
